Usage can only be read one category at a time. Anything that wants a full picture, such as a per-category breakdown for today or a day-by-day view of the past week, has to loop over every category and every day itself and add the results up. Each caller then invents its own way of slicing the time range and of treating categories with no usage. The activity store contract should offer a complete usage breakdown for a time window, and a day-by-day breakdown over a longer span. Existing store implementations must keep working unchanged.

The activity store contract has one way to read usage: `GetUsageAsync(AppCategory category, DateTimeOffset from, DateTimeOffset to, CancellationToken ct)`, which returns a single `TimeSpan`. The status code calls it for `AppCategory.Study` from the start of the day until now. That is fine for one number. It is awkward for anything that describes how a device was used. A "today" view with every category, or a weekly report with one row per day, needs a nested loop over categories and days. Each result has to be stitched into some ad-hoc structure.

Today there is no shared shape for that answer. Each caller would build its own dictionary or tuple list. Each would also decide for itself whether a category with zero usage is left out or stored as zero, and how the range is cut into days. Those choices drift apart quickly. The cutting into days is especially easy to get wrong at the final, partial day.

I want two things from the contract. The first is a value type that holds per-category usage for one window. The second is two store operations: one that fills that type for a window, and one that returns a list of those values, one per day across a longer span. Both belong on `IActivityStore`, because usage is a property of the stored sessions. They should not live in whatever service happens to need them first.

The main constraint is that `IActivityStore` already has implementations in the program, at least the real one behind `StorageInitializer` and the status code. This change is confined to the contracts, so I can't add abstract members; that would break every implementer. I'll use default interface members instead. `GetUsageSummaryAsync` gets a body that calls `GetUsageAsync` once per category. `GetDailyUsageAsync` gets a body that calls `GetUsageSummaryAsync` once per day. Existing stores get both for free. A store that can total every category with a single grouped query can implement `GetUsageSummaryAsync` itself. Because the daily method calls through the interface, it then uses that faster version automatically. A static helper would not allow that override. That is the reason for default members over an extension class.

The categories come from `Enum.GetValues<AppCategory>()`. `AppCategory.Study` is used in member-access style like an enum value, so `AppCategory` is probably an enum. The generic overload needs that, and it still has to be checked when this is compiled. Iterating the enum means a category added later is included without anyone touching this code.

For the result I'm adding a `UsageSummary` record. It holds `From`, `To` and an `IReadOnlyDictionary<AppCategory, TimeSpan> ByCategory`. Categories with no usage are left out of the dictionary rather than stored as zero. This keeps the payload small when a child only used two categories all day. Callers should not have to remember that rule, so the record exposes `For(category)`, which returns `TimeSpan.Zero` for a missing key. It also has `Total`, the sum over all categories, and `Window`, which is `To - From` and is useful for "used X of the last Y hours" displays. The dictionary is wrapped in `ReadOnlyDictionary`, which needs a `System.Collections.ObjectModel` import. That way a summary handed out by the store cannot be changed through a downcast. `Empty(from, to)` covers the zero-length window without a loop.

`Total` uses `Aggregate` from LINQ. The file already uses `Task`, `CancellationToken` and `IEnumerable` without importing them, so implicit usings are on, and those probably include `System.Linq`. No extra import is needed for that.

For the window check, `GetUsageSummaryAsync` throws an `ArgumentException` naming `to` when `to < from`. I'd rather reject a reversed window than pass it to `GetUsageAsync`, which is undocumented on this point. When `to == from` it returns `Empty(from, to)` immediately, because there is nothing to measure. Inside the loop the token is checked once per category, so a cancelled request stops between store calls. It does not run through every category first. The token is also passed to `GetUsageAsync` itself.

`GetDailyUsageAsync` applies the same reversed-window check. It then steps from `from` in `AddDays(1)` increments while the step start is before `to`. Each day's end is the earlier of the next step and `to`, so the last slice is cut off instead of running past the window. With `DateTimeOffset`, `AddDays(1)` is always exactly 24 hours with the same offset. These are not local calendar days. A caller who wants calendar days has to pass a local midnight as `from`, which is how the status code already computes `dayStart`. I'll state this in the doc comment so nobody expects DST-aware days. The list comes back oldest first. A zero-length window gives an empty list rather than one empty summary.

Here is an example. Suppose `from` is Monday 00:00 and `to` is Wednesday 12:00. Today, a caller who wants per-category usage for each day makes one `GetUsageAsync` call per category per day and works out the three windows itself. With the new members, `GetDailyUsageAsync` returns three summaries. They cover Monday 00:00 to Tuesday 00:00, Tuesday 00:00 to Wednesday 00:00, and Wednesday 00:00 to 12:00. The third has a `Window` of 12 hours, not 24.

A second example: one window where the store reports 90 minutes for `Study` and nothing for any other category. The summary's `ByCategory` has exactly one entry. `For(AppCategory.Study)` is 90 minutes, `For` of any other category is zero, and `Total` is 90 minutes.

Nothing existing changes meaning. `GetUsageAsync` keeps its signature and behaviour; it only gains a doc comment saying what it returns. `GetUnsyncedAsync`, `MarkSyncedAsync` and `PurgeSyncedOlderThanAsync` are untouched. The current call from the status code compiles and behaves as before. One caveat for later callers: default interface members can only be called through the interface type. Code that holds a concrete store must use an `IActivityStore` reference. That already fits how the store is injected.

Tests should pin down several behaviours against a fake store that returns fixed per-category values. `For` returns zero for absent categories. `Total` equals the sum of the entries. A reversed window throws. An equal `from` and `to` gives an empty summary and an empty daily list. The daily split over the Monday to Wednesday-noon example gives three slices with exactly those bounds. Cancelling the token before the call surfaces an `OperationCanceledException`. Another test should confirm that a store which implements `GetUsageSummaryAsync` itself has that implementation used by `GetDailyUsageAsync`.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using WelteTra.Agent.Core.Activity;
 using WelteTra.Agent.Core.Events;
 using WelteTra.Agent.Core.Policies;
@@ -47,7 +48,62 @@
 
     Task MarkSyncedAsync(IEnumerable<Guid> ids, DateTimeOffset syncedAt, CancellationToken ct = default);
 
+    /// <summary>Time spent in apps of the given category between from and to.</summary>
     Task<TimeSpan> GetUsageAsync(AppCategory category, DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default);
+
+    /// <summary>
+    /// Usage of every category between from and to in one result. The default implementation asks
+    /// GetUsageAsync once per category; stores that can total all categories in a single query should
+    /// implement it themselves.
+    /// </summary>
+    async Task<UsageSummary> GetUsageSummaryAsync(DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default)
+    {
+        if (to < from)
+        {
+            throw new ArgumentException("The end of the window must not be before its start.", nameof(to));
+        }
+
+        if (to == from)
+        {
+            return UsageSummary.Empty(from, to);
+        }
+
+        var byCategory = new Dictionary<AppCategory, TimeSpan>();
+        foreach (var category in Enum.GetValues<AppCategory>())
+        {
+            ct.ThrowIfCancellationRequested();
+            var usage = await GetUsageAsync(category, from, to, ct).ConfigureAwait(false);
+            if (usage > TimeSpan.Zero)
+            {
+                byCategory[category] = usage;
+            }
+        }
+
+        return new UsageSummary(from, to, new ReadOnlyDictionary<AppCategory, TimeSpan>(byCategory));
+    }
+
+    /// <summary>
+    /// Splits the window into consecutive 24-hour days starting at from (the last one is cut off at to)
+    /// and returns one summary per day, oldest first. Days are counted from from, not from local
+    /// midnight, so pass a local midnight to get calendar days. Empty when from equals to.
+    /// </summary>
+    async Task<IReadOnlyList<UsageSummary>> GetDailyUsageAsync(DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default)
+    {
+        if (to < from)
+        {
+            throw new ArgumentException("The end of the window must not be before its start.", nameof(to));
+        }
+
+        var days = new List<UsageSummary>();
+        for (var dayStart = from; dayStart < to; dayStart = dayStart.AddDays(1))
+        {
+            var nextDay = dayStart.AddDays(1);
+            var dayEnd = nextDay < to ? nextDay : to;
+            days.Add(await GetUsageSummaryAsync(dayStart, dayEnd, ct).ConfigureAwait(false));
+        }
+
+        return days;
+    }
 
     /// <summary>Deletes activity rows that have already been synced and ended before the given cutoff
     /// (never touches unsynced rows). Returns the number of rows removed.</summary>
@@ -116,6 +172,33 @@
 
 /// <summary>Outcome of an extra-time request.</summary>
 public sealed record ExtraTimeRequestResult(string RequestId, string Status);
+
+/// <summary>
+/// Usage per <see cref="AppCategory"/> between <see cref="From"/> and <see cref="To"/>. Categories with no
+/// recorded usage are absent from <see cref="ByCategory"/>; <see cref="For"/> reports them as zero.
+/// </summary>
+/// <param name="From">Start of the window.</param>
+/// <param name="To">End of the window.</param>
+/// <param name="ByCategory">Usage for each category that had any.</param>
+public sealed record UsageSummary(
+    DateTimeOffset From,
+    DateTimeOffset To,
+    IReadOnlyDictionary<AppCategory, TimeSpan> ByCategory)
+{
+    /// <summary>Length of the window itself, regardless of how much of it was used.</summary>
+    public TimeSpan Window => To - From;
+
+    /// <summary>Usage summed over all categories.</summary>
+    public TimeSpan Total => ByCategory.Values.Aggregate(TimeSpan.Zero, (sum, usage) => sum + usage);
+
+    /// <summary>Usage recorded for <paramref name="category"/>; zero when there was none.</summary>
+    public TimeSpan For(AppCategory category) =>
+        ByCategory.TryGetValue(category, out var usage) ? usage : TimeSpan.Zero;
+
+    /// <summary>A summary with no usage in any category.</summary>
+    public static UsageSummary Empty(DateTimeOffset from, DateTimeOffset to) =>
+        new(from, to, new ReadOnlyDictionary<AppCategory, TimeSpan>(new Dictionary<AppCategory, TimeSpan>()));
+}
 
 /// <summary>A pending update for the agent, as reported by the update endpoint. DownloadUrl points at the installer; Sha256 is the digest the installer must match. Notes is an optional human-readable changelog.</summary>
 public sealed record UpdateInfo(string Version, Uri DownloadUrl, string Sha256, bool Mandatory, string? Notes);
